Opening or importing a GPX file only picks up track points. Many planners export a course as a route (rte/rtept) with no track, and such a file opens as an empty course without any warning. When a file has no track, its route points should be used instead, keeping the names and descriptions that route points usually carry.

Today ReadGPX collects its points only through doc.GetElementsByTagName("trkpt"). For each point it reads lat and lon, then ele and time from the children, and every other child is ignored. A GPX file that describes the course only as a route has rtept elements and no trkpt at all. For such a file the loop never runs and ReadGPX returns an empty list. OpenGPX then replaces data with that empty list, and CalcData runs over zero points, so TotalDistance ends at 0 and nothing shows that the file held a perfectly usable course. ImportGPX in the same case silently adds nothing.

A route point has the same shape as a track point: lat and lon attributes plus optional ele, time, name and desc children. So the existing loop can read it as it is. The smallest sound change is to choose which node list to walk. If the document has any trkpt, behaviour stays exactly as now. Only when it has none do I fall back to rtept. I prefer this to merging both lists. A file with a track and a route usually has the route as a coarse plan of the same ride, and concatenating the two would produce a course that doubles back on itself. Preferring the track also guarantees that every file that opens correctly today opens identically.

Route points usually carry a turn label in name and a note in desc. A course built from a route would lose those unless I keep them, so in route mode name goes to pt.Name and desc to pt.Comment. Those are the fields SaveWaypoint writes back out. I restrict this to route mode on purpose. Track points keep ignoring name and desc, so names that never appeared on a track course today do not suddenly appear. Route points rarely have time. They then keep Hour at MinValue, and CalcData already handles that: it gives them Time 0 and no speed. A file with neither trkpt nor rtept still yields an empty list, as before. The doc comments on OpenGPX, ImportGPX and ReadGPX say "track points" and need to mention the fallback.

Take a file with one rte of three rtept and no trk, where the first rtept has name "Col". Today OpenGPX leaves data with Count 0 and TotalDistance 0. With the fallback, data holds three points numbered 1 to 3. TotalDistance is the sum of the two step distances, the first point has Name "Col", and all three have Time 0. A file with both a trk of five points and a rte gives the same five track points as today.

A test should open a route-only file and check the point count, MinElev and MaxElev, and the name carried into the first point. A second test should check that a file containing both a track and a route still loads only the track, and that a route-only file imported with insDeb lands before the existing points.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Replaces the points with the track points of a GPX file.
+        /// Replaces the points with the track points of a GPX file, or with its route points
+        /// when it has no track.
         /// </summary>
         public void OpenGPX(string filename)
         {
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Inserts the track points of a GPX file before the course (insDeb) or adds them after it.
+        /// Inserts the track points of a GPX file (its route points when it has no track) before
+        /// the course (insDeb) or adds them after it.
         /// </summary>
         public void ImportGPX(string filename, bool insDeb)
         {
@@ -121,8 +123,9 @@
         }
 
         /// <summary>
-        /// Reads trk/trkseg/trkpt in file order. A point without a time keeps Hour at MinValue
-        /// until CalcData.
+        /// Reads trk/trkseg/trkpt in file order. A file without any trkpt falls back to its route
+        /// points rte/rtept, in file order too, and keeps their name and desc as Name and Comment.
+        /// A point without a time keeps Hour at MinValue until CalcData.
         /// </summary>
         private List<cgData> ReadGPX(string filename)
         {
@@ -130,7 +133,11 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(filename);
-            foreach (XmlElement trkpt in doc.GetElementsByTagName("trkpt"))
+            XmlNodeList nodes = doc.GetElementsByTagName("trkpt");
+            bool isRoute = nodes.Count == 0;
+            if (isRoute)
+                nodes = doc.GetElementsByTagName("rtept");
+            foreach (XmlElement trkpt in nodes)
             {
                 cgData pt = new cgData();
                 pt.Latitude = double.Parse(trkpt.GetAttribute("lat"), culture);
@@ -142,6 +149,10 @@
                         pt.Elevation = double.Parse(n.InnerText, culture);
                     else if (n.LocalName == "time")
                         pt.Hour = XmlConvert.ToDateTime(n.InnerText, XmlDateTimeSerializationMode.RoundtripKind);
+                    else if (isRoute && n.LocalName == "name")
+                        pt.Name = n.InnerText;
+                    else if (isRoute && n.LocalName == "desc")
+                        pt.Comment = n.InnerText;
                 }
                 pts.Add(pt);
             }
